Each call to the payment client costs network round trips, and the payment query is the call a shop repeats while a customer is still paying. The tests for the bank QR client look only at the latest request the server received, so a client that sends needless extra requests still passes. Make these tests fail when creating a QR code, querying it or refunding it takes more than one request. Cover a query repeated several times before payment, not just once. Keep all existing checks, and leave the client library itself alone.

The expensive part of this client is the wait for the server, not any computation around it. Creating a QR code happens once per bill, but SchQR is the call that gets repeated while the customer is paying, so that is the hot path. A test file cannot make that path faster. What it can do is stop it getting slower unnoticed, and at the moment it does not.

The weakness is in how the tests read the server's record. After RequsetQR the first test takes gw.Received.Last() and checks that entry's Item2, amount and bill number. Last() says nothing about how many entries precede it. The query part checks only the returned Type, Msg and OrderNumber, and the refund test again reads only the last entry. The number of requests is recorded by the stand-in server, yet no assertion uses it.

Take a client whose SchQR sends the same query twice. After the QR request the server holds 1 entry, and after one unpaid query it holds 3. The result is still Fail with UNPAID, so the present assertions pass although every poll takes twice the traffic. With the new check the first poll must leave exactly 2 entries; 3 is not 2, and the test fails on that first pass. A client that sends one request per call leaves 2 and goes on.

Refunds have the same gap. If QRRefund first looked the bill up and then sent the refund, the server would hold 3 entries with bills.refund last, and both the msgType and the billNo assertions would be satisfied today. Requiring a total of 2, one for the QR code and one for the refund, exposes the extra lookup. The msgType assertion stays next to it, so the count cannot be met by a message of the wrong kind.

I count requests rather than measure time. A stopwatch around a loopback call depends on the machine and would need a generous limit, which hides exactly the doubled request I want to catch. A count is exact and repeatable, and it is the figure that turns into waiting time on a real connection. It needs nothing new from the server class, because Received is already read here and System.Linq is already imported, so Count() is available.

One query is not enough to describe polling. A client could behave well the first time and then do more on each repeat, for instance by asking again after an earlier failure. So the unpaid query runs five times with the same QRSch object, and each pass checks the result, the running total and the bill number of the latest request. Poll 1 must bring the total to 2 and poll 5 to 6. The query after MarkPaid must then bring it to 7, which also covers the successful answer. Checking inside the loop rather than once at the end means that a failure appears at the first poll that costs too much.

For the QR request, Assert.Single fits better than a comparison with 1: it fails on an empty record as well as on a second entry, and it returns the element, so the checks that follow keep using sent. The comment there speaks of the last request the server received, and it should now speak of the only one. The remaining calls share one small helper that compares the total and looks at the last bill number, which keeps the arithmetic readable where it is used. I leave Item2 out of that helper, because the refund test does not assert it today and whether it holds there is a separate question.

The totals are only meaningful because each test creates its own server, so the record starts empty. The class summary already says that, and I extend it to say that the counts rely on it; anyone who later shares one server between tests then knows what would break. The check also assumes that the server records a request before it answers. That is probably so, since the existing tests read the entry immediately after the call returns, but it is worth confirming in the stand-in.

I expect the client to send one request per call already, though this still has to be checked by running the tests. If a count turns out higher, that is a finding about the client and not a reason to relax the number. The added cost is four more loopback queries in the first test, which is small. No existing assertion is dropped: UNPAID and Fail are now checked five times instead of once, and the PAID checks stay as they are.

@@ -11,9 +11,24 @@
     /// Each test starts its own PayCScanBStandIn on port 8242 with the client's AppKey as its Key,
     /// and disposes it at the end. xUnit runs the tests of one class one after another, so the port
     /// is free again for the next test.
+    /// The tests also count the requests the server received, since each one is a round trip the
+    /// customer waits for. The counts rely on every test having a server of its own.
     /// </summary>
     public class CScanBPayTests
     {
+        // How many times the unpaid bill is queried before it is marked as paid.
+        private const int Polls = 5;
+
+        /// <summary>
+        /// Checks that the server has received exactly <paramref name="total"/> requests so far,
+        /// and that the last of them carries the bill number.
+        /// </summary>
+        private static void AssertRequestTotal(PayCScanBStandIn gw, int total, string billNo)
+        {
+            Assert.Equal(total, gw.Received.Count());
+            Assert.Equal(billNo, gw.Received.Last().Item1["billNo"]);
+        }
+
         [Fact]
         public void RequestQR_ThenQuery_ReportsUnpaidUntilPaid()
         {
@@ -29,8 +44,9 @@
                 var qr = pay.RequsetQR(rq);
 
                 Assert.Equal(SuccessType.Success, qr.Type);
-                var sent = gw.Received.Last();
-                // The last request the server received must have Item2 true, and must carry the
+                // Creating the QR code takes one request, not more.
+                var sent = Assert.Single(gw.Received);
+                // The only request the server received must have Item2 true, and must carry the
                 // amount and bill number as they were sent.
                 Assert.True(sent.Item2);
                 Assert.Equal("880", sent.Item1["totalAmount"]);
@@ -41,17 +57,25 @@
                 Assert.EndsWith(gw.Bills[billNo].QrCodeId, qr.CupReserved);
 
                 var sch = new QRSch { Mid = rq.Mid, Tid = rq.Tid, InstMid = rq.InstMid, BillNo = billNo, BillDate = DateTime.Today };
-                var unpaid = pay.SchQR(sch);
-                // Before MarkPaid the query fails with UNPAID. The same query afterwards succeeds
-                // with PAID and the bill number.
-                Assert.Equal(SuccessType.Fail, unpaid.Type);
-                Assert.Equal("UNPAID", unpaid.Msg);
+                // Before MarkPaid every query fails with UNPAID and takes one request, the last
+                // one as well as the first. The same query afterwards succeeds with PAID and the
+                // bill number.
+                for (int poll = 1; poll <= Polls; poll++)
+                {
+                    var unpaid = pay.SchQR(sch);
+                    Assert.Equal(SuccessType.Fail, unpaid.Type);
+                    Assert.Equal("UNPAID", unpaid.Msg);
+                    // The request for the QR code came first, hence the 1.
+                    AssertRequestTotal(gw, 1 + poll, billNo);
+                }
 
                 gw.MarkPaid(billNo);
                 var paid = pay.SchQR(sch);
                 Assert.Equal(SuccessType.Success, paid.Type);
                 Assert.Equal("PAID", paid.Msg);
                 Assert.Equal(billNo, paid.OrderNumber);
+                // The successful query takes one request too.
+                AssertRequestTotal(gw, 1 + Polls + 1, billNo);
             }
         }
 
@@ -71,6 +95,8 @@
                 pay.QRRefund(new QRRefund { Mid = "898340149000005", Tid = "88880001", InstMid = CScanBInstMid.InstMind, BillNo = billNo, BillDate = DateTime.Today, RefundAmount = "880" });
 
                 var sent = gw.Received.Last();
+                // One request for the QR code and one for the refund.
+                AssertRequestTotal(gw, 2, billNo);
                 Assert.Equal("bills.refund", sent.Item1["msgType"]);
                 Assert.Equal(billNo, sent.Item1["billNo"]);
             }
